The opening-days story is assembled from a counter, three customers and half a dozen assets looked up by path. If one of them is missing, the level still builds and the gap passes without a word. A missing grindstone or knight belongs to the third task, so it may only show once a player has got that far, a long way from its cause. Building the story should fail at once, with an error saying which counter, customer or asset is missing. A complete story must build exactly as it does today.

BuildStory wires up content that is used much later than it is assigned. The lines for Task03 load a grindstone, a horseshoe order and an axe order by path and hand each result straight to Set, and the knight comes from story.Knight in the same way. Task01 gets its Ladder and Lamp by direct assignment from Resources.Load, and Longbeard's renderer gets its sprite like that too. Nowhere in these lines is a result looked at before it is passed on.

The cause of the silence is that Resources.Load answers null when no asset of the requested type is at the path. It does not throw. A renamed asset or a mistyped path therefore turns into a null field, and a null sprite simply draws nothing. Since Task03 is linked behind task02 through its previous field, a null there is probably not touched until the earlier tasks are over, and whatever error follows will say nothing about the path that was wrong.

The Story argument has the same weakness from the other side. It is a plain holder with the counter and three customers, so whoever fills it can leave one out and the compiler has no objection. The level builder passes the result of BuildOrders straight in, and that probably sets all four, but it is worth confirming when this goes in. A customer added or renamed there later is just the moment at which one could be forgotten.

I want both kinds of gap to stop the scene build with a message that names the gap. I prefer throwing to writing a warning and carrying on, because there is no sensible reduced story to carry on with: the tasks run in a chain, and one that cannot finish probably blocks those behind it. Skipping the affected task would be worse still, as the next one has its previous field pointing at it.

For the assets, a small StoryAsset helper does the load and the check together and returns the asset, so each of the six places keeps its shape and only the call changes. I leave the loads where they are and do not gather them at the top of the method, since the path then stays beside the field it feeds. The price is that a missing asset throws after the loft or the door has been placed. That seems acceptable to me: the exception leaves BuildStory anyway, and the message carries the path and the type, which is all anyone needs to fix it.

For the Story I check all four fields together, before the tilemaps are touched. This check can be done up front at no cost, and collecting the names means that two forgotten customers are reported in one go. It compares each field with null directly and does not go through a generic helper, so it asks nothing about what AbstractCharacter derives from. The failure is an ArgumentException for the story parameter, because the caller supplied it, while a missing asset is an InvalidOperationException, because no argument is at fault.

Take a project where nothing is at Buildings/Lamp. Under the present lines task01.Lamp becomes null and the method goes on to create Task02 as if all were well. With the check, BuildStory throws, saying that the story needs a Building at "Buildings/Lamp" in Resources and there is none. Or take a Story with Counter and Horse set but Lumberjack and Knight left unset. Today null is passed to Set for customerKnight; afterwards the call throws before the loft floor is laid, and the text lists Lumberjack, Knight.

An asset that exists at the path but has another type also comes back as null from the typed load, so it is caught by the same test, and naming the type in the message helps to tell that case apart. With everything present, each field receives the same object from the same path as before, in the same order. A null Story fails with a null reference, as it does now when its Horse is read, only sooner; I leave that alone, since the one caller builds the object on the spot.

Tests should pin down that a Story lacking two customers throws an ArgumentException naming both and not the ones that are set, and that the ground tilemap has no loft tiles afterwards. A second case should build the whole level with the real assets and find the Task01 and Task03 fields filled, which also guards the six paths against later renames. BuildStory is not public, so the first case may need to be reached through whatever access the test project has.

@@ -4,8 +4,10 @@
  * the clock, the horse customer, the door and counter colliders, and a chain of named points the
  * intro moves through. Task02 and Task03 each link to the task before them through their previous
  * field. The Story object supplies the counter collider and the three customers; in Build it comes
- * from BuildOrders.
+ * from BuildOrders. A Story with an unset field, or an asset that Resources does not hold, stops
+ * the build with an exception that names what is missing.
  */
+using System.Collections.Generic;
 using GamePlay;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -28,6 +30,9 @@
         /// </summary>
         static void BuildStory(Story story, DayNightController clock, World world)
         {
+            // Checked first, so that an incomplete Story throws before the tilemaps are touched.
+            RequireComplete(story);
+
             // The loft floor is the Bedrock tile on row 3, from MinX (-24) to -20, which is five
             // cells. Its top edge is at y = 4, where Longbeard and the upper points stand.
             TileBase ladder = Tile("Ladder"), floor = Tile("Bedrock");
@@ -38,7 +43,7 @@
             for (int y = 0; y <= 3; y++)
                 world.Buildings.SetTile(new Vector3Int(-19, y, 0), ladder);
             // (-22.5, 4.5) is the centre of cell (-23, 4), one row above the loft floor.
-            Add<SpriteRenderer>(Go("Longbeard", null, new Vector3(-22.5f, 4.5f, 0f))).sprite = Resources.Load<Sprite>("Sprites/Customers/Longbeard");
+            Add<SpriteRenderer>(Go("Longbeard", null, new Vector3(-22.5f, 4.5f, 0f))).sprite = StoryAsset<Sprite>("Sprites/Customers/Longbeard");
 
             GameObject door = Go("ForgeDoor", null, new Vector3(-17f, 0.5f, 0f));
             // The door trigger is half a cell wide and one cell tall.
@@ -59,8 +64,8 @@
             task01.pointOrderCounter = Point(root, "PointOrderCounter", -13.5f, 0.45f);
             task01.doorBoxCollider = door.GetComponent<BoxCollider2D>();
             task01.counterBoxCollider = story.Counter;
-            task01.Ladder = Resources.Load<Building>("Buildings/Ladder");
-            task01.Lamp = Resources.Load<Building>("Buildings/Lamp");
+            task01.Ladder = StoryAsset<Building>("Buildings/Ladder");
+            task01.Lamp = StoryAsset<Building>("Buildings/Lamp");
 
             var task02 = Add<Task02>(Go("Task02", root.transform));
             // Set hands back the task, so both fields are set in one chain. The previous field
@@ -70,9 +75,9 @@
 
             var task03 = Add<Task03>(Go("Task03", root.transform));
             Set(Set(task03, "playInNewGame", true), "previous", task02);
-            Set(task03, "grindstoneBuilding", Resources.Load<Building>("Buildings/Grindstone"));
-            Set(task03, "horseshoeOrder", Resources.Load<CraftOrder>("Orders/RegularHorseshoe"));
-            Set(task03, "axeOrder", Resources.Load<CraftOrder>("Orders/RegularAxe"));
+            Set(task03, "grindstoneBuilding", StoryAsset<Building>("Buildings/Grindstone"));
+            Set(task03, "horseshoeOrder", StoryAsset<CraftOrder>("Orders/RegularHorseshoe"));
+            Set(task03, "axeOrder", StoryAsset<CraftOrder>("Orders/RegularAxe"));
             Set(task03, "customerKnight", story.Knight);
         }
 
@@ -80,5 +85,35 @@
         /// Creates an empty child of root at (x, y, 0) and returns its transform.
         /// </summary>
         static Transform Point(GameObject root, string name, float x, float y) => Go(name, root.transform, new Vector3(x, y, 0f)).transform;
+
+        /// <summary>
+        /// Throws if the counter or any customer of the story is unset, naming every one that is.
+        /// </summary>
+        static void RequireComplete(Story story)
+        {
+            var missing = new List<string>();
+            if (story.Counter == null)
+                missing.Add(nameof(Story.Counter));
+            if (story.Horse == null)
+                missing.Add(nameof(Story.Horse));
+            if (story.Lumberjack == null)
+                missing.Add(nameof(Story.Lumberjack));
+            if (story.Knight == null)
+                missing.Add(nameof(Story.Knight));
+            if (missing.Count > 0)
+                throw new System.ArgumentException("The Story has nothing set for: " + string.Join(", ", missing), nameof(story));
+        }
+
+        /// <summary>
+        /// Loads an asset the story cannot do without. Resources.Load answers null when the path
+        /// holds no asset of type T; here that throws, naming the type and the path.
+        /// </summary>
+        static T StoryAsset<T>(string path) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+                throw new System.InvalidOperationException($"The story needs a {typeof(T).Name} at \"{path}\" in Resources, and there is none.");
+            return asset;
+        }
     }
 }
